The conversion from core causes to public Problem values runs through one long chain, and the few causes that reach callers under a different name are scattered among the many that keep theirs. Anyone checking what a caller sees for BadParameterValue or MibError has to read the whole chain, and a renaming is easily overlooked when a cause is added. Please restructure the conversion so that all renamed causes stand together, apart from the same-named ones. Every input must keep giving exactly the Problem it gives today, including missing errors, missing causes and unlisted causes.

convertProblem does two jobs in one run of checks. Most checks carry a cause over to the Problem value with the same name, such as ConnectionClosed or MibParsingError. A few carry it over to a value with a different name, and those are the only ones that hold a real decision: NoError becomes None, BadParameterValue becomes INVALID_PARAMETER, and MibError becomes BAD_MIB. The two kinds are mixed, so the decisions are hard to find.

The comments show the strain. One says that from here on most causes keep their name and that the lines whose target name differs are the only places where the mapping is not one-to-one. NoError, which maps to None, stands directly above that comment, so a reader who trusts it misses a renaming. The other renamings come in two clusters further down, with InitNotMade and MacAddressAlreadyUsed between them. Explaining the order in comments does not help much when the order itself carries no meaning.

I want the split to be part of the structure. convertProblem keeps the null tests and the local copy of the cause, and then asks two private methods: convertSameNameProblem for causes that keep their name, and convertRenamedProblem for those that do not. The second one then reads as the full list of renamings: NoError, BadParameterValue, zaldatoSessionAlreadyExists, zaldatoProblem, MibError, zaldatoSessionNotFound and zaldatoParameterNeeded.

The obvious alternative is a static dictionary from ZaldatoProblem to Problem. I decide against it because the present checks use the == operator on ZaldatoProblem, and the comment on the null tests allows for that type defining its own. A dictionary would go through Equals and GetHashCode instead, which probably agree with == but would have to be checked first. It would also give a class that has no fields its first piece of state. Keeping the equality checks avoids both questions.

Converting by name through reflection or string comparison would shorten the same-named part, but it would turn a missing member into a runtime surprise where today it is a compile error. A switch is no safer, since it needs constant labels and the members of ZaldatoProblem are probably not constants. Plain checks stay the best fit here.

The two methods need a way to say that a cause is not theirs. I use Problem.UNSPECIFIED for that, because it is already the answer for an unlisted cause and no check returns it for a listed one. If the same-name method gives UNSPECIFIED, convertProblem returns whatever the renamed method gives, and that is again UNSPECIFIED when nothing matches. Returning null would also work if Problem is a reference type, but it would bring a null into a class whose contract is never to return one.

Take an error whose cause is BadParameterValue. Under the present lines it fails every check before its own and returns Problem.INVALID_PARAMETER. Under the new lines convertSameNameProblem finds no match and gives UNSPECIFIED, so convertProblem goes on to convertRenamedProblem, which returns Problem.INVALID_PARAMETER. The result is the same, and the line that decides it now sits beside the other renamings.

Take MibParsingError as the other kind. Today it matches the last check before the fallback and returns Problem.MibParsingError. Afterwards it matches the last check of convertSameNameProblem, the result differs from UNSPECIFIED, and convertProblem returns it without asking the renamed method at all. A cause that neither method lists passes through both and still comes out as Problem.UNSPECIFIED.

The renamed checks now run after all the same-named ones, so the order of comparison changes. That matters only if one cause compares equal to two different ZaldatoProblem members, and the existing comment already states that each name appears in a single check and that reordering changes no result. I rely on the members being distinct under ==, which is probably so, given that each has its own target.

Two near misses need care when sorting the causes. The lowercase zaldatoProblem goes to the capitalised Problem.ZaldatoProblem, which differs only in case, but it is still a different name, so it belongs with the renamed ones. NoError shares Problem.None with a missing error or cause, which means callers cannot tell those cases apart. That is a limit of the mapping and I leave it as it is, with its comment moved next to the check. The comment there should say NoError, because the word it uses now does not match the member.

The public surface stays put. The constructor and the signature of convertProblem do not change, and the method remains virtual. ApiListenerImpl creates one converter and passes the result together with the error's message into a ZaldatoProblemException, so it keeps compiling and gets the same values. The new methods are private, which keeps the UNSPECIFIED hand-over an internal matter. The opening comment and the class summary need rewording, since they should describe two groups and point to where the renamings live.

A test should pin the results and not the structure. It should cover each of the seven renamed causes with its exact target, a handful of same-named causes including ConnectionClosed and MibParsingError, a null error and an error with a null cause both giving Problem.None, and an unlisted cause giving Problem.UNSPECIFIED if ZaldatoProblem has one to offer. Those cases should pass equally before and after the restructuring, which is the point of it.

@@ -1,6 +1,7 @@
 /*
  * Maps the cause held by a core-layer CoreError onto the public Problem value by testing it
- * against a fixed chain of equality checks, one per known cause. The class has no fields, so each
+ * against two groups of equality checks, one check per known cause: the causes that keep their name
+ * and the causes that get a different one. The class has no fields, so each
  * result depends only on the argument and calls can come in any order. Every input gets some
  * Problem back, including null ones, so callers never need their own null handling for the result.
  */
@@ -9,7 +10,8 @@
 namespace ralridor.impl
 {
     /// <summary>
-    /// Has no fields or other state.
+    /// Has no fields or other state. The causes that reach callers under a different name are all
+    /// listed in convertRenamedProblem.
     /// </summary>
     public class ProblemConverter : global::java.lang.Object
     {
@@ -33,24 +35,33 @@
                 return Problem.None;
             }
 
-            // The cause is read again after the null check, and the chain below compares this
+            // The cause is read again after the null check, and both lookups below use this
             // local copy.
             ZaldatoProblem problem = error.getProblem();
 
-            // The first matching line returns. A cause with no line here falls through to
-            // Problem.UNSPECIFIED.
+            // Problem.UNSPECIFIED from the first lookup means that the cause is not a same-named
+            // one. The second lookup then decides, and its UNSPECIFIED is the final answer.
+            Problem result = convertSameNameProblem(problem);
+            if (result == Problem.UNSPECIFIED)
+            {
+                return convertRenamedProblem(problem);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the causes whose Problem value has the same name. Gives Problem.UNSPECIFIED for any
+        /// other cause. Each cause has one check in this class, so the order of the lines does not
+        /// change any result.
+        /// </summary>
+        private Problem convertSameNameProblem(ZaldatoProblem problem)
+        {
             if (problem == ZaldatoProblem.ConnectionClosed) return Problem.ConnectionClosed;
-            // The connection-related causes map to Problem values of the same name.
             if (problem == ZaldatoProblem.ConnectionFailed) return Problem.ConnectionFailed;
             if (problem == ZaldatoProblem.UnknownHost) return Problem.UnknownHost;
             if (problem == ZaldatoProblem.SlaveConnection) return Problem.SlaveConnection;
             if (problem == ZaldatoProblem.NoPrimaryOrSlaveConnection) return Problem.NoPrimaryOrSlaveConnection;
             if (problem == ZaldatoProblem.RoseProblem) return Problem.RoseProblem;
-            // xx shares Problem.None with a missing error or cause, so callers cannot tell these
-            // cases apart.
-            if (problem == ZaldatoProblem.NoError) return Problem.None;
-            // From here on most causes keep their name; the lines whose target name differs are
-            // the only places where the mapping is not one-to-one by name.
             if (problem == ZaldatoProblem.AccessDenied) return Problem.AccessDenied;
             if (problem == ZaldatoProblem.ClassInstanceConflict) return Problem.ClassInstanceConflict;
             if (problem == ZaldatoProblem.ComplexityLimitation) return Problem.ComplexityLimitation;
@@ -76,33 +87,39 @@
             if (problem == ZaldatoProblem.SetListError) return Problem.SetListError;
             if (problem == ZaldatoProblem.SyncNotSupported) return Problem.SyncNotSupported;
             if (problem == ZaldatoProblem.AttachingMibAlreadyInProgress) return Problem.AttachingMibAlreadyInProgress;
-            // For example, a BadParameterValue cause fails every earlier check, matches here and
-            // returns Problem.INVALID_PARAMETER rather than a same-named value.
-            if (problem == ZaldatoProblem.BadParameterValue) return Problem.INVALID_PARAMETER;
-            // A session that already exists is reported to callers as a duplicate connection.
-            if (problem == ZaldatoProblem.zaldatoSessionAlreadyExists) return Problem.DuplicateConnection;
             if (problem == ZaldatoProblem.InitNotMade) return Problem.InitNotMade;
             if (problem == ZaldatoProblem.MacAddressAlreadyUsed) return Problem.MacAddressAlreadyUsed;
-            // The lowercase zaldatoProblem member maps to the capitalised Problem.ZaldatoProblem.
-            if (problem == ZaldatoProblem.zaldatoProblem) return Problem.ZaldatoProblem;
-            // A MibError cause becomes Problem.BAD_MIB, while the more specific MIB causes further
-            // down keep their own names.
-            if (problem == ZaldatoProblem.MibError) return Problem.BAD_MIB;
-            // These two rename session and parameter causes: a missing session becomes
-            // NoSuchConnection and a needed parameter becomes NULL_PARAMETER.
-            if (problem == ZaldatoProblem.zaldatoSessionNotFound) return Problem.NoSuchConnection;
-            if (problem == ZaldatoProblem.zaldatoParameterNeeded) return Problem.NULL_PARAMETER;
             if (problem == ZaldatoProblem.ResourceLimitation) return Problem.ResourceLimitation;
             if (problem == ZaldatoProblem.TimeOut) return Problem.TimeOut;
             if (problem == ZaldatoProblem.TypeModificationNotAllowed) return Problem.TypeModificationNotAllowed;
             if (problem == ZaldatoProblem.CmiseProblem) return Problem.CmiseProblem;
             if (problem == ZaldatoProblem.MibObjectNotFound) return Problem.MibObjectNotFound;
-            // Each ZaldatoProblem name appears in only one check, so reordering these lines does
-            // not change any result; a new cause needs its own line above the fallback to avoid
-            // UNSPECIFIED.
             if (problem == ZaldatoProblem.MibParsingError) return Problem.MibParsingError;
 
-            // Fallback for every ZaldatoProblem value not listed above.
+            // Not a same-named cause, so convertProblem goes on to the renamed ones.
+            return Problem.UNSPECIFIED;
+        }
+
+        /// <summary>
+        /// Maps the causes whose Problem value has a different name. Gives Problem.UNSPECIFIED for
+        /// any other cause.
+        /// </summary>
+        private Problem convertRenamedProblem(ZaldatoProblem problem)
+        {
+            // NoError shares Problem.None with a missing error or cause, so callers cannot tell
+            // these cases apart.
+            if (problem == ZaldatoProblem.NoError) return Problem.None;
+            if (problem == ZaldatoProblem.BadParameterValue) return Problem.INVALID_PARAMETER;
+            if (problem == ZaldatoProblem.zaldatoParameterNeeded) return Problem.NULL_PARAMETER;
+            // Callers see sessions as connections.
+            if (problem == ZaldatoProblem.zaldatoSessionAlreadyExists) return Problem.DuplicateConnection;
+            if (problem == ZaldatoProblem.zaldatoSessionNotFound) return Problem.NoSuchConnection;
+            // Only the case of the first letter differs here.
+            if (problem == ZaldatoProblem.zaldatoProblem) return Problem.ZaldatoProblem;
+            // The more specific MIB causes keep their names in convertSameNameProblem.
+            if (problem == ZaldatoProblem.MibError) return Problem.BAD_MIB;
+
+            // Fallback for every ZaldatoProblem value that neither method lists.
             return Problem.UNSPECIFIED;
         }
     }
